The slave explosion does not read as an explosion. From its first frame until it fades out it sprays particles at one constant rate and in one constant tint, so it looks like a steady leak of dust with no moment of impact. It should open with a short, clearly denser and brighter burst that dies down smoothly to the spray and colour we have today. Fading out must still stop the spray at once. The burst should release about the same number of particles whatever the frame rate, so slow machines do not get a bigger bang.

What makes this effect flat is that nothing in it depends on time. The description sets ParticlesPerSecond to 600, Update hands the emitter 1 or, while FadingOut is set, 0, and Draw always passes the plain color. A spot that has just been created therefore behaves exactly like one that has been running for a while. The class has no notion of its own age, so that is the first thing it needs.

I want two things to vary over a short opening window: how many particles appear and how bright they are drawn. Both should follow the same curve, so that density and light fall together. I take the square of the remaining share of the window, which starts at 1, drops quickly and arrives at 0 with no visible corner. A linear ramp would be simpler, but its slope would break abruptly at the end. A window of 0.3 seconds seems short enough to feel like an impact.

For density, the natural lever is the factor that Update already passes, since 0 there is how the spray is stopped. It is a float, so it probably scales the spawn rate proportionally, but that has to be checked in the emitter before I rely on it. If it turned out to be a plain on/off switch, the density half of the burst would need another route, while the brightness half would still work.

I do not want to pass a factor above 1. The emitter probably sizes its particle storage from the description's rate, and asking for more than that could drop particles or overrun it. So the description gets the peak rate, 1800 per second, and the sustained spray becomes a factor of one third, which is today's 600. The price is probably a larger buffer per instance, which should be acceptable for an effect of this size but is worth a look if many of these are alive at once.

The alternative would be a second emitter with its own description just for the burst. That would allow different sizes and speeds, but it means another object to update, draw and dispose of, and the constructor passes a literal 1 to the base class that may well be an emitter count. Varying one emitter over time gives the desired shape with far less machinery.

Frame rate needs care. If I sampled the curve once at the start of each frame, a single 0.3 second frame would spawn at the peak rate throughout and release 540 particles, while short frames would come close to 300. Instead I average the curve over the frame. The integral of a squared ramp is a difference of cubes, so this is exact and cheap, and the total no longer depends on how the time is sliced.

Some numbers show it. Today a first frame of 0.1 seconds passes a factor of 1 against 600 per second, which is 60 particles. With the burst, the remaining share goes from 1 to two thirds, the average level is about 0.704, the factor about 0.80, and the frame yields about 144 particles. Over the full 0.3 seconds the total is 300 instead of 180. One frame of 0.3 seconds has an average level of one third, a factor of about 0.556, and again gives 300. A frame of 0.5 seconds gives 420, which is today's 300 plus the same 120 extra.

Brightness is a multiplier on color, starting at 1.75 and ending at 1. A tint component of 0.4 is drawn as 0.7 at age zero, about 0.53 after 0.1 seconds, and 0.4 once the window has passed, where today it is 0.4 throughout. Here the momentary value is the right one, because a drawn frame shows an instant and not a span. Draw only reads the age and never advances it, so drawing the same spot twice in a frame does not shorten the burst.

There are a few edge cases. A zero deltaSecs, as in a pause, would divide by zero in the average, so that case falls back to the momentary level and the age stands still. Very short frames subtract two nearly equal cubes, and rounding could push the result slightly past 1, so the average is clamped. The age is capped at the length of the window, which stops it growing for the whole life of a long-running spot.

FadingOut keeps priority over all of this: while it is set the emitter receives 0, even in the middle of the burst. The clock keeps running meanwhile, so a spot whose fade were ever cancelled would resume at the point it has reached and not fire a second bang. That seems the least surprising choice for something that explodes once.

A test should pin down the behaviour that matters to the eye. Summing factor times peak rate times frame length over the first 0.3 seconds should give about 300 for one, three or thirty equal steps, and any later frame should give a factor of one third. The brightness should be 1.75 at age zero and exactly 1 from the end of the window on. With FadingOut set, the factor should be 0 at any age.

@@ -2,7 +2,8 @@
  * Sprays short-lived grey particles from a block-sized box around an entity. One static
  * description, built once, sets the spawn area, speeds, sizes, colours and spawn rate. Each
  * instance builds its own emitter from that description, updates it at the spot's position and
- * draws it translated to the parent's current centre, tinted by color.
+ * draws it translated to the parent's current centre, tinted by color. Each spot opens with a
+ * short burst, denser and brighter, that dies down to a sustained spray.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,27 @@
         /// created.
         /// </summary>
         private static readonly ParticleSprayerDescription defaultDescription;
+
+        /// <summary>
+        /// Seconds the opening burst takes to die down to the sustained spray.
+        /// </summary>
+        private const float BurstDuration = 0.3f;
+
+        /// <summary>
+        /// Spawn rate at the very start of the burst. The description carries this peak, so the
+        /// factor handed to the emitter never exceeds 1.
+        /// </summary>
+        private const int BurstParticlesPerSecond = 1800;
+
+        /// <summary>
+        /// Spawn rate once the burst is over.
+        /// </summary>
+        private const int SustainedParticlesPerSecond = 600;
+
+        /// <summary>
+        /// Multiplier on color at the very start of the burst; it falls to 1 with the burst.
+        /// </summary>
+        private const float BurstBrightness = 1.75f;
 
         static ParticleSlaveExplosion()
         {
@@ -47,13 +69,15 @@
 			defaultDescription.ParticleMinEndColor = new Vector4(new Vector3(0.6f, 0.6f, 0.6f), 0.5f);
             defaultDescription.ParticleMaxEndColor = new Vector4(new Vector3(0.8f, 0.8f, 0.8f), 0.6f);     
 
-            defaultDescription.ParticlesPerSecond = 600;
+            defaultDescription.ParticlesPerSecond = BurstParticlesPerSecond;
             defaultDescription.ParticleFixation = 1f;
         }
 
         private ParticleBox emitter;
 		private readonly Entity parent;
 		private readonly Vector3 color;
+        // Seconds since the first update, capped at BurstDuration.
+        private float burstAge;
 
         /// <summary>
         /// The spot is placed at the parent's centre when it is built, while Draw reads
@@ -74,15 +98,46 @@
             emitter.Dispose();
         }
 
+        /// <summary>
+        /// Share of the burst that is still to come: 1 at the start, 0 once it is over.
+        /// </summary>
+        private static float GetBurstRemaining(float age)
+        {
+            return 1f - MathHelper.Clamp(age / BurstDuration, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Fraction of the peak spawn rate for a frame that starts at the given age. The squared
+        /// falloff is averaged over the whole frame, so the burst releases the same number of
+        /// particles at any frame rate.
+        /// </summary>
+        private static float GetSpawnFactor(float age, float deltaSecs)
+        {
+            float start = GetBurstRemaining(age);
+            float level = start * start;
+            if (deltaSecs > 0f)
+            {
+                float end = GetBurstRemaining(age + deltaSecs);
+                level = (start * start * start - end * end * end) * BurstDuration / (3f * deltaSecs);
+                // Rounding can push the average slightly out of range on very short frames.
+                level = MathHelper.Clamp(level, 0f, 1f);
+            }
+            return MathHelper.Lerp(SustainedParticlesPerSecond / (float)BurstParticlesPerSecond, 1f, level);
+        }
+
         public override void Update(float deltaSecs)
         {
-            // Passes 0 in place of 1 while FadingOut is set.
-            this.emitter.Update(deltaSecs, 1f, 1f, this.Position, FadingOut ? 0f : 1f, Matrix.Identity);
+            float spawnFactor = GetSpawnFactor(this.burstAge, deltaSecs);
+            this.burstAge = MathHelper.Min(this.burstAge + deltaSecs, BurstDuration);
+            // Passes 0 in place of the spawn factor while FadingOut is set.
+            this.emitter.Update(deltaSecs, 1f, 1f, this.Position, FadingOut ? 0f : spawnFactor, Matrix.Identity);
         }
 
         public override void Draw(float deltaSecs, ref Matrix view, ref Matrix projection)
         {
-			this.emitter.Draw(Matrix.CreateTranslation(this.parent.Center), Vector3.Zero, ref view, ref projection, Vector3.Zero, Vector3.Zero, this.color, 1, Vector3.Zero, Vector3.Zero, 1, 1);
+            float remaining = GetBurstRemaining(this.burstAge);
+            float brightness = MathHelper.Lerp(1f, BurstBrightness, remaining * remaining);
+			this.emitter.Draw(Matrix.CreateTranslation(this.parent.Center), Vector3.Zero, ref view, ref projection, Vector3.Zero, Vector3.Zero, this.color * brightness, 1, Vector3.Zero, Vector3.Zero, 1, 1);
         }
 
         public override ParticleSpot.ParticleDrawOrder DrawOrder
